The server list download on the login screen always gets ten seconds, which is too short for slow networks and can't be tuned per build. Let game.txt set the wait in seconds through a ServerListTimeOut entry, keeping ten seconds when the entry is absent or unusable.

FetchServerList resets mTimeOut to 10.0f every time it starts, right before it creates the WWW request for mServerListUrl. The address itself comes from the key=value settings read when the login screen opens, so a build can point at a different list host but can't say how long that host may take. A slow host or a poor mobile connection is therefore held to the same literal as a fast one, and changing it means rebuilding the code.

The settings chain that fills mServerListUrl is the natural home for this, since the wait and the address describe the same download. I keep the value in its own field, mServerListTimeOut, starting at 10.0f, and have the coroutine copy it into mTimeOut. Configuring mTimeOut directly would not work: the coroutine overwrites it at each start, and it is probably also the running countdown, so a retry needs a separate untouched value to start from.

The neighbouring branches use Convert, which throws on malformed text. For a tuning value I prefer float.TryParse plus a check that the result is above zero, because a typo should not stop the login screen from opening, and a zero or negative wait would probably abandon the download almost at once. Parsing uses the invariant culture, so 12.5 reads the same on a device whose locale writes decimals with a comma. An entry with no equals sign still fails on pair[1], just as the entries beside it do.

With ServerListTimeOut=25, the present code matches no branch for that key and mTimeOut starts at 10; with the new branch it starts at 25. With ServerListTimeOut=0 or ServerListTimeOut=abc, the field keeps its value and mTimeOut still starts at 10, as it does when the entry is missing. A test should pin those cases, a fractional value under a comma-decimal culture, and that a second fetch starts from the full configured wait again.

@@ -194,6 +194,11 @@
         /// 服务器列表的URL路径
         /// </summary>
         private string mServerListUrl = "";
+
+        /// <summary>
+        /// 服务器列表的下载超时时间（秒），可由game.txt中的ServerListTimeOut配置
+        /// </summary>
+        private float mServerListTimeOut = 10.0f;
 	    #endregion
 
 	    /// <summary>
@@ -299,6 +304,15 @@
 				{
 					mShow_nonsdk_pwd_dlg = Convert.ToBoolean(pair[1]);
 				}
+				else if (pair[0] == "ServerListTimeOut")
+				{
+					//无效或非正数的配置忽略，沿用当前超时时间
+					float timeOut;
+					if (float.TryParse(pair[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeOut) && timeOut > 0.0f)
+					{
+						mServerListTimeOut = timeOut;
+					}
+				}
 				else if (pair[0] == "ServerListUrl")
 				{
 					mServerListUrl = Convert.ToString(pair[1]);
@@ -692,7 +706,7 @@
 			
 			mDownLoadTryAgain = false;
 			mbCoroutineFinish = false;
-			mTimeOut = 10.0f;
+			mTimeOut = mServerListTimeOut;
 			
             mWWWServerList = new WWW(mServerListUrl + "?_t=" + Guid.NewGuid().ToString().Replace("-", ""));
             while (mWWWServerList != null && !mWWWServerList.isDone)
